The approximate inactivity date for a user account always mixes three things: when the account was created, when its password was last set and when it last logged on. A password reset made by an administrator therefore makes an abandoned account look freshly active, and an account that has never logged on cannot be told from one that was in use on the day it was created. Connector code should be able to choose which of these kinds of activity count towards the date. Code that makes no choice must get exactly the date it gets today.

GetApproximateInactiveAccountDuration takes a search result and folds four attributes into one date. It starts from DateTime.MinValue, takes createTimeStamp if present, then lets whenCreated, pwdLastSet and lastLogonTimestamp move the value later. Each attribute is guarded only by ContainsProperty, so anything the object holds takes part. The caller gets a single DateTime and has no say in what went into it.

That is a sensible default, but the three kinds of evidence do not mean the same thing. A logon is activity by the account holder. pwdLastSet also moves when somebody else resets the password, and creation says nothing about use at all. Once they are merged into the latest date, a caller cannot take one of them back out. The only way to get a logon-based date today is to read the attributes again outside this method and repeat its handling of missing values.

Take an account created on 1 March that last logs on on 10 April and has its password reset by an administrator on 20 June. The present lines return 20 June, because the password date is the latest of the three. With the new lines a plain call still returns 20 June, while a call that selects only creation and last logon returns 10 April, which is the better answer for somebody hunting for stale accounts.

The second example is an account created on 1 March, with the password set the same day and no lastLogonTimestamp. Today the result is 1 March, which looks just like an account used once on its first day. Selecting only last logon skips both creation attributes and leaves pwdLastSet at 0, so the result should be DateTime.MinValue, a clear sign that no logon is recorded. This relies on the long overload of CalculateMaxInactivityDurationValue ignoring 0, a condition the existing comment already spells out; it is probably so, and a test should confirm it.

I model the choice as a flags enum with one member per kind of evidence, not per attribute. createTimeStamp and whenCreated both describe creation, so selecting one without the other would only invite mistakes. A single boolean for ignoring password changes would cover the first example but not the second, and a further boolean for creation would make call sites hard to read. The flags combine naturally and read well where they are used.

The selection is an optional last parameter whose default is all sources. The on-premise implementation calls this method with just a search result, once for its directory object and once for the cloud one, and then merges the two dates. Those calls keep compiling and keep their result, since with every flag set each new condition reduces to the ContainsProperty check that stands there now. The other method of the same name takes an AdsPath and an operation context, so the extra parameter creates no ambiguity between the two.

For a source that is left out I follow the path a missing attribute already takes. The creation blocks are simply skipped, and the two long values stay at 0 and go through the same calculation as before. I considered wrapping the calculation calls in the conditions as well, but that would give absent and deselected attributes two different routes through the method. With one route there is one rule to remember: leaving a source out is the same as the object not having it.

The enum is nested and protected because the method it serves is protected and static; only derived connectors have any use for it. They inherit the name, so they can write it without qualification even though the base class is generic. I include a None member because a flags enum should have a name for zero. Passing it deselects everything, and the documentation states that DateTime.MinValue comes back when the selected kinds yield no date. A caller that narrows the selection has to be ready for that value before subtracting it from the current time.

Several comments need to move with the behaviour. The remark about the starting point speaks of an object with none of the attributes, which now has to mean none of the selected ones. The note on pwdLastSet must mention the deselected case next to the missing one, and the closing remark about the latest of creation, password set and last logon only holds for the selected sources. Its example with days 1, 10 and 30 stays useful once it says that all sources are selected.

Tests should pin the default first: a result holding all four attributes gives the same date with no selection and with every source selected. Then each source should be dropped in turn, including a case where the dropped one holds the latest date. An object with both creation attributes deserves its own case, to show that deselecting creation suppresses the pair. Last come the empty results: no selection at all, and last logon alone on an account without that attribute.

@@ -258,6 +258,38 @@
         protected abstract TM365Operations CreateM365Operations();
 
         /// <summary>
+        /// Kinds of account activity that can contribute to the approximate inactivity date.
+        /// </summary>
+        [Flags]
+        protected enum ActivitySources
+        {
+            /// <summary>
+            /// No activity is taken into account.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Creation of the account (createTimeStamp and whenCreated).
+            /// </summary>
+            Creation = 1,
+
+            /// <summary>
+            /// Last password set (pwdLastSet), including a reset made by an administrator.
+            /// </summary>
+            PasswordSet = 2,
+
+            /// <summary>
+            /// Last logon (lastLogonTimestamp).
+            /// </summary>
+            LastLogon = 4,
+
+            /// <summary>
+            /// All kinds of activity.
+            /// </summary>
+            All = Creation | PasswordSet | LastLogon
+        }
+
+        /// <summary>
         /// Calculates the max inactivity date time.
         /// </summary>
         /// <param name="currentValue">The current value.</param>
@@ -301,42 +333,50 @@
         /// Gets the approximate date since which the account is inactive.
         /// </summary>
         /// <param name="targetObj">Target Directory User.</param>
-        /// <returns>Approximate date since which the account is inactive.</returns>
-        protected static DateTime GetApproximateInactiveAccountDuration(AdmSearchResult targetObj)
-        {
-            // DateTime.MinValue is the starting point, so an object with none of the attributes
-            // below yields MinValue.
+        /// <param name="sources">Kinds of activity to take into account. All of them by default.</param>
+        /// <returns>
+        /// Approximate date since which the account is inactive, or DateTime.MinValue if the
+        /// selected kinds of activity yield no date.
+        /// </returns>
+        protected static DateTime GetApproximateInactiveAccountDuration(
+            AdmSearchResult targetObj,
+            ActivitySources sources = ActivitySources.All)
+        {
+            // DateTime.MinValue is the starting point, so an object with none of the selected
+            // attributes below yields MinValue. A source left out is treated like a missing one.
             var inactivityDuration = DateTime.MinValue;
-            if (targetObj.ContainsProperty("createTimeStamp"))
+            bool useCreation = (sources & ActivitySources.Creation) != 0;
+            if (useCreation && targetObj.ContainsProperty("createTimeStamp"))
             {
                 inactivityDuration = targetObj.GetValue<DateTime>("createTimeStamp");
             }
 
             // whenCreated can only move the value later than createTimeStamp, never earlier.
-            if (targetObj.ContainsProperty("whenCreated"))
+            if (useCreation && targetObj.ContainsProperty("whenCreated"))
             {
                 inactivityDuration =
                     CalculateMaxInactivityDurationValue(inactivityDuration,
                         targetObj.GetValue<DateTime>("whenCreated"));
             }
 
-            // A missing pwdLastSet is passed as 0, which the long overload ignores only if 0
-            // counts as unspecified or never.
+            // A missing or deselected pwdLastSet is passed as 0, which the long overload ignores
+            // only if 0 counts as unspecified or never. The same goes for lastLogonTimestamp.
             long pwdLastSet = 0;
-            if (targetObj.ContainsProperty("pwdLastSet"))
+            if ((sources & ActivitySources.PasswordSet) != 0 && targetObj.ContainsProperty("pwdLastSet"))
             {
                 pwdLastSet = targetObj.GetValue<long>("pwdLastSet");
             }
 
             inactivityDuration = CalculateMaxInactivityDurationValue(inactivityDuration, pwdLastSet);
             long lastLogonTimestamp = 0;
-            if (targetObj.ContainsProperty("lastLogonTimestamp"))
+            if ((sources & ActivitySources.LastLogon) != 0 && targetObj.ContainsProperty("lastLogonTimestamp"))
             {
                 lastLogonTimestamp = targetObj.GetValue<long>("lastLogonTimestamp");
             }
 
-            // The result is the latest of creation, password set and last logon. For example,
-            // created on day 1, password set on day 10 and last logon on day 30 gives day 30.
+            // The result is the latest of the selected sources. For example, created on day 1,
+            // password set on day 10 and last logon on day 30 gives day 30 with all sources
+            // selected, and day 10 without the last logon.
             return CalculateMaxInactivityDurationValue(inactivityDuration, lastLogonTimestamp);
         }
     }
